The key file manager contract can only add, update, validate and delete one key per call. Anyone acting on a selection of keys has to write the loop, collect the results and decide what a repeated id or a failure halfway means. Let callers do each of these four things for several keys in one call. Keys are handled in the order given, and validation and adding return their results in that order. A repeated id is deleted once, and the first exception stops the run without undoing earlier keys. Existing implementations and single-key callers must keep compiling and behaving as they do now.

The contract describes these four key operations one key at a time. ValidateApiKey takes one ApiKeyFullDTO and a ValidationParameters, AddKey takes one key and hands back an ApiKeyFullDTO, UpdateKey takes one key, and DeleteKey takes one uniqueId. The comment at the top says the same thing in words: it speaks of individual keys. Nothing is broken, but doing any of the four to a group of keys has no home here, even though GetApiKeyDTOsByTag, right above the validation member, already hands out keys as a group.

The cost of that gap falls on whoever needs to act on a selection. Each such caller writes its own loop and silently makes choices: whether results line up with the input, what to do with an id that appears twice, and what happens to the remaining keys when one throws. Two screens can easily choose differently. I would rather have the contract state these rules once, next to the single-key members they extend.

The main constraint is that KeyFileManager implements this interface, and it is a partial class whose members live elsewhere. Four plain abstract members would stop it compiling until every one was written. So I give the new members default bodies that call the existing single-key ones. The implementation keeps satisfying the interface untouched, and it can still supply its own versions later, for instance if a way to write the file once per batch turns out to be worthwhile. The file already relies on List and Task without importing them, which probably means implicit usings on a recent runtime, and default interface bodies work there.

I considered extension methods in a separate static class, since they would also leave the implementation alone. The drawback is that they cannot be overridden through the interface, so a better batch version could never replace them for callers holding an IKeyFileManager. I also considered adding overloads under the existing names. Distinct plural names read better at the call site and leave no doubt about overload resolution for calls like AddKey(Model), which the key view model makes today.

Running the validations in parallel with Task.WhenAll is tempting because validation is probably the slow operation, likely involving a remote call. I decide against it. All calls share one ValidationParameters instance, and nothing in the contract promises that an implementation tolerates overlapping calls. Awaiting each key in turn is the only behaviour I can guarantee from here, and it also makes result order trivial. For adding, updating and deleting, sequential is the obvious choice anyway, as they change the same loaded file.

Take validation of three keys k1, k2 and k3. At present the caller makes three ValidateApiKey calls and has to assemble the three results. With the new member, one call awaits k1, then k2, then k3 and returns a list of three results in which index 0 belongs to k1 and index 2 to k3. An empty collection gives an empty list and no validation call at all. Adding works the same way, returning whatever AddKey returns for each key, which matters because the saved key may differ from the one passed in.

Deletion has a case of its own. Given the ids "a", "b", "a", a naive loop over DeleteKey asks for "a" twice, and the second request concerns a key that is already gone; how the implementation reacts to that would have to be checked. I track the ids already seen in a HashSet, so the same input leads to exactly two calls, "a" and then "b". The comparison is the default one for strings, so ids differing only in case count as different. For adding and updating I do not drop repeats, since two entries may be deliberate and there is no rule here for choosing between them.

Another trap is the input collection itself. A caller may well pass a list it just received from the manager, and if that list happened to be the live one, an update during the loop could invalidate the enumerator. The three members taking key objects therefore iterate over a copy made at the start. The copy is shallow, so the same ApiKeyFullDTO instances reach the single-key members. Deletion takes plain id strings, which a caller has to gather into a collection of its own, so I leave that one without a copy.

Failure needs a plain rule. If the second of three updates throws, the first has been applied, the third is never attempted, and the exception reaches the caller as it is. I do not try to roll back, because the single-key members offer nothing to undo an update with. The summaries say this, because for adding it also means the list of saved keys is not returned. Change notifications probably still arrive once per key, as they would from a hand-written loop.

The opening comment would become inaccurate with its talk of individual keys, so it needs to say that several can be handled in one call and that those calls have default bodies. Tests can use a small fake that leaves out only the four new members and records calls, with the variable typed as IKeyFileManager, since default members are reached through the interface. They should pin result order for validating and adding, the two calls for "a", "b", "a", empty input making no calls, and a throw on the second key leaving the third untouched.

@@ -1,6 +1,8 @@
 /*
  * Manages a key file: it can create, open, save, save under a new path, import from and close a
- * file, and add, update, validate and delete individual keys, along with per-key custom balances.
+ * file, and add, update, validate and delete keys, one at a time or several in one call, along with
+ * per-key custom balances. The calls for several keys have default bodies built on the single-key
+ * members, so an implementation only supplies its own when it can do better.
  * Validated, FilePath and a nullable KeyFileProperties describe the loaded file, and
  * OnKeyFileChanged subscribers get EventArgs callbacks. Keys are returned in several DTO shapes,
  * including one without the public and secret parts.
@@ -63,9 +65,51 @@
 
         Task<SWApiKeyValidationResultInfo> ValidateApiKey(ApiKeyFullDTO fullKey, ValidationParameters validationParameters);
 
+        /// <summary>
+        /// Validates the keys one after another with the same parameters and returns the results in
+        /// the order of fullKeys. The first exception ends the run.
+        /// </summary>
+        async Task<List<SWApiKeyValidationResultInfo>> ValidateApiKeys(IReadOnlyCollection<ApiKeyFullDTO> fullKeys, ValidationParameters validationParameters)
+        {
+            var results = new List<SWApiKeyValidationResultInfo>(fullKeys.Count);
+            foreach (ApiKeyFullDTO fullKey in new List<ApiKeyFullDTO>(fullKeys))
+            {
+                results.Add(await ValidateApiKey(fullKey, validationParameters));
+            }
+
+            return results;
+        }
+
         Task<ApiKeyFullDTO> AddKey(ApiKeyFullDTO key);
 
+        /// <summary>
+        /// Adds the keys one after another and returns what AddKey gives for each, in the same order.
+        /// The first exception ends the run; keys added before it are not rolled back.
+        /// </summary>
+        async Task<List<ApiKeyFullDTO>> AddKeys(IReadOnlyCollection<ApiKeyFullDTO> keys)
+        {
+            var addedKeys = new List<ApiKeyFullDTO>(keys.Count);
+            foreach (ApiKeyFullDTO key in new List<ApiKeyFullDTO>(keys))
+            {
+                addedKeys.Add(await AddKey(key));
+            }
+
+            return addedKeys;
+        }
+
         Task UpdateKey(ApiKeyFullDTO key);
+
+        /// <summary>
+        /// Updates the keys one after another. The first exception ends the run; keys updated before
+        /// it are not rolled back.
+        /// </summary>
+        async Task UpdateKeys(IReadOnlyCollection<ApiKeyFullDTO> keys)
+        {
+            foreach (ApiKeyFullDTO key in new List<ApiKeyFullDTO>(keys))
+            {
+                await UpdateKey(key);
+            }
+        }
 
         Task New(string filePath);
 
@@ -88,5 +132,21 @@
         bool DoesFileHavePassword(string filePath);
 
         Task DeleteKey(string uniqueId);
+
+        /// <summary>
+        /// Deletes the keys one after another; a repeated id is deleted once. The first exception
+        /// ends the run; keys deleted before it are not restored.
+        /// </summary>
+        async Task DeleteKeys(IReadOnlyCollection<string> uniqueIds)
+        {
+            var seenIds = new HashSet<string>();
+            foreach (string uniqueId in uniqueIds)
+            {
+                if (seenIds.Add(uniqueId))
+                {
+                    await DeleteKey(uniqueId);
+                }
+            }
+        }
     }
 }
